A saved vehicle snapshot keeps its mods as a plain list of "ModName=value" strings. Nothing in the snapshot can answer "what value does this mod have?" or change one mod. Every caller has to split strings itself. Adding a changed mod just appends a second entry for the same name, so a snapshot can end up with conflicting values for one mod.

The snapshot should let callers read, set and remove a single mod's value by name. It should keep at most one entry per mod. The stored entries must keep exactly the same text form, so existing saved data still loads and applies as before.

The snapshot class keeps three lists. `registeredModsValues` is the odd one out. The other two hold enum values, but this one holds text entries of the form "ModName=value", one per mod, as its field comment says. The class offers only the raw list through `RegisteredModsValues`, whose setter stores the caller's list itself. Any code that wants one mod's value has to walk the list, find the separator, compare the name part and cut out the value. The restore path in the script probably does a version of this, since it loops `for (int i = 0; i < gvv.RegisteredModsValues.Count; i++)` over the entries.

The bigger problem is writing. The list does nothing to keep its "one per mod" promise. If someone updates a snapshot by calling `Add` with a new "Engine=4" after "Engine=3" is already there, the list now disagrees with itself. Which value wins then depends on how the consumer walks the list. For a sequential apply loop, the later entry probably overwrites the earlier one in the game, but a reader that stops at the first match would report the stale value.

I want the snapshot itself to own the parsing of its entries. It should offer three operations by mod name: look up the value, set it (replacing any existing entry), and remove it. The class already describes the entry format in its comment, so the format knowledge belongs here rather than spread across callers.

An alternative the code seems to suggest is turning `registeredModsValues` into a dictionary or a list of name/value pairs. I am rejecting that. The type is `[Serializable]`, and the saved form of these entries is a list of strings. Changing the field's type would break loading of snapshots that are already stored. The extension methods also fill the list directly with "ModName=value" strings, and the restore loop indexes into it. So the list and its text format stay exactly as they are, and the new methods work on top of them.

For the separator I am adding a `private const char ModValueSeparator = '='`. Const fields are not instance fields, so they take no part in serialization. Building an entry with `modName + ModValueSeparator + value` gives the same text the extension methods produce today. Reading splits at the first separator, so a value that itself contained '=' would still come back whole. Mod names come from enum-like identifiers and should not contain the separator.

Name matching lives in a private static `IsEntryForMod`. It finds the first separator and requires its position to equal `modName.Length`. It also requires the entry to start with `modName` under ordinal comparison. That rejects prefixes: "Engine=3" does not match the name "Eng", because the separator sits at index 6 and not 3. It also rejects entries without a separator at all. I use ordinal rather than culture or case-insensitive comparison, because the names are written by code and must match byte for byte. A null entry simply does not match, which keeps the search from throwing on a list someone filled oddly.

Old saved data may already hold duplicates, so I have to decide which one the lookup reports. `FindModIndex` searches from the end and returns the last matching index. The probable restore behaviour is to apply entries in order, so the last entry is what actually ends up on the vehicle. Reporting it keeps `TryGetModValue` consistent with what the player would see.

Setting follows from that. If no entry matches, `SetModValue` appends the new entry at the end. If one matches, it replaces the last match in place, so the mod keeps its position in the list. It then walks backwards from just before that index and removes every earlier entry for the same name. Removing an earlier element only shifts the elements after it, which the loop has already passed, so the backward loop is safe.

With the list ["Engine=1", "Spoilers=2", "Engine=3"], `TryGetModValue("Engine", out v)` returns true with v = "3". `SetModValue("Engine", "5")` turns the list into ["Spoilers=2", "Engine=5"]. Today, appending would instead give four entries with three different Engine values.

`RemoveModValue` uses `RemoveAll` with the same predicate. It returns whether anything was removed, so a snapshot with legacy duplicates loses all of them at once. Starting from ["Spoilers=2", "Engine=3"], `RemoveModValue("Engine")` returns true and leaves ["Spoilers=2"]. A second call returns false and changes nothing.

Existing callers keep working unchanged. The property, its getter and setter, and the list contents are untouched. The extension methods that build snapshots by adding entries still produce what they produce now. Comments need mending: the header describes what the snapshot offers, the field comment says who builds the entries, and the property should warn that direct edits bypass the one-entry-per-mod rule. I am not adding null checks on the lists themselves. The constructor creates them, and a caller who assigns null through the setter gets the same exception any other list use would give.

Tests should pin down several cases. A lookup of a missing name returns false and a null value. A prefix name does not match. A value containing '=' round-trips. Setting a new name appends, while setting an existing name keeps its position and collapses duplicates. Removal reports true only when something was removed. The exact entry text must stay "Name=value", so saved snapshots stay compatible.

@@ -3,7 +3,8 @@
  * plate, lock state and similar settings mostly as strings. Three lists record which neon sides
  * are lit, which toggle mods are on and one entry per mod. The class is marked Serializable so a
  * snapshot can outlive the game object it came from. The constructor creates all three lists
- * empty, so callers can add to them straight away without a null check.
+ * empty, so callers can add to them straight away without a null check. A single mod can be
+ * read, set or removed by name; setting a mod keeps at most one entry for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     {           
         /// <summary>
         /// Each entry is text of the form "ModName=value", one per mod, as built by the extension
-        /// methods.
+        /// methods or by SetModValue.
         /// </summary>
         private List<string> registeredModsValues;
+        /// <summary>
+        /// Separates the mod name from its value in each entry of registeredModsValues.
+        /// </summary>
+        private const char ModValueSeparator = '=';
         private List<VehicleToggleMod> toggleMods;
         private List<VehicleNeonLight> neonLightsPos;
 
@@ -80,6 +85,10 @@
                 neonLightsPos = value;
             }
         }
+        /// <summary>
+        /// The raw entries. Adding to this list directly does not replace an existing entry for
+        /// the same mod; SetModValue does.
+        /// </summary>
         public List<string> RegisteredModsValues
         {
             get
@@ -90,6 +99,54 @@
             {
                 registeredModsValues = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the value stored for the named mod. When several entries share the name, the
+        /// last one is reported. Returns false and sets value to null when no entry matches.
+        /// </summary>
+        public bool TryGetModValue(string modName, out string value)
+        {
+            int index = FindModIndex(modName);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+            string entry = registeredModsValues[index];
+            value = entry.Substring(entry.IndexOf(ModValueSeparator) + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value for the named mod. An existing entry is replaced in place and any
+        /// earlier duplicates are dropped; otherwise the entry is appended at the end.
+        /// </summary>
+        public void SetModValue(string modName, string value)
+        {
+            string entry = modName + ModValueSeparator + value;
+            int index = FindModIndex(modName);
+            if (index < 0)
+            {
+                registeredModsValues.Add(entry);
+                return;
+            }
+            registeredModsValues[index] = entry;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsEntryForMod(registeredModsValues[i], modName))
+                {
+                    registeredModsValues.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the named mod. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveModValue(string modName)
+        {
+            return registeredModsValues.RemoveAll(entry => IsEntryForMod(entry, modName)) > 0;
         }
         public List<VehicleToggleMod> ToggleMods
         {
@@ -102,5 +159,24 @@
                 toggleMods = value;
             }
         }
+
+        private int FindModIndex(string modName)
+        {
+            for (int i = registeredModsValues.Count - 1; i >= 0; i--)
+            {
+                if (IsEntryForMod(registeredModsValues[i], modName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsEntryForMod(string entry, string modName)
+        {
+            return entry != null
+                && entry.IndexOf(ModValueSeparator) == modName.Length
+                && entry.StartsWith(modName, StringComparison.Ordinal);
+        }
     }
 }
